A member transfer batch can report a MemberCount that disagrees with the request ids it holds, because the two are kept separately. The count should match the ids even if a different number was assigned, while batches read without their ids should keep the assigned count.

MemberCount is a plain auto-property beside MemberTransferRequestItemIds, and its own comment admits that nothing keeps them equal. Every piece of code that touches the list has to remember the number as well. If one forgets, the batch carries a wrong size and saves it. Take a batch with three ids and MemberCount set to 3: after one id is removed, the present property still says 3. A new batch that gets two ids and no assignment says 0.

The list is the real source of the number, so I let the getter of MemberCount read the list's size. In those two examples it then gives 2 and 2. I keep the public setter, since existing code probably assigns the count and the BSON mapping needs a writable property to go on treating it as an ordinary element under the same name. Dropping the property or making it read-only would risk both.

Always returning the list size would introduce a new fault. The list starts empty, so a read that brings back MemberCount but leaves the ids out would turn a stored 3 into 0. I therefore remember whether the list was ever assigned. An empty list that was assigned counts as 0, and so does a loaded list that is later emptied. An untouched empty list, or a null one, falls back to the assigned number. One narrow gap remains: if ids are added to the starting list, a count is assigned, and every id is then removed, the assigned count comes back, because that state looks the same as a partial read.

The visible difference is that an assigned number no longer wins over a list that disagrees with it, including in older records whose two values have drifted. The comments that describe the count as independent have to change too. Tests should pin removal from a loaded list, emptying it, assigning the count before or after the ids, a null list, and a document deserialized with MemberCount but no ids.

@@ -1,6 +1,6 @@
 /*
  * Groups member transfer requests that move from one branch office to another into one batch. The
- * batch stores snapshots of both branches, the ids of its member requests, a count, a status and
+ * batch stores snapshots of both branches, the ids of its member requests, their count, a status and
  * dates. Approval is held in ApprovalChain, a list of MemberTransferApprovalStep entries, and
  * CurrentStepIndex is an int used alongside it. Each step records its office, side, status,
  * approval id and who acted, and the IHierarchy fields place the batch in the office tree.
@@ -24,13 +24,30 @@
         /// <summary>
         /// Starts as an empty list, so ids can be added on a fresh instance without a null check.
         /// </summary>
-        public List<string> MemberTransferRequestItemIds { get; set; } = new();
+        public List<string> MemberTransferRequestItemIds
+        {
+            get => _memberTransferRequestItemIds;
+            set
+            {
+                _memberTransferRequestItemIds = value;
+                _requestItemIdsAssigned = true;
+            }
+        }
+        private List<string> _memberTransferRequestItemIds = new();
+        private bool _requestItemIdsAssigned;
 
         /// <summary>
-        /// MemberCount is stored apart from MemberTransferRequestItemIds, and nothing in this class
-        /// keeps the two equal, so any code that changes the id list must update the count too.
+        /// MemberCount follows MemberTransferRequestItemIds. The assigned value is returned only when
+        /// that list is null, or is empty and was never assigned, as in a read that omits the ids.
         /// </summary>
-        public int MemberCount { get; set; }
+        public int MemberCount
+        {
+            get => _memberTransferRequestItemIds?.Count > 0 || (_requestItemIdsAssigned && _memberTransferRequestItemIds != null)
+                ? _memberTransferRequestItemIds.Count
+                : _memberCount;
+            set => _memberCount = value;
+        }
+        private int _memberCount;
 
         public EnumMemberTransferRequestStatus Status { get; set; }
 
